Properties added to the print data collection by name always come out as strings with no attributes, while properties taken from the data source keep their own type and attributes. An added amount or date column therefore cannot be described as what it is, nor carry a caption or similar metadata. Callers should be able to state the type and attributes of a property they add. They should also get back the property in effect under that name, including one that already existed. Adding by name alone must keep giving a string property without attributes.

The collection has two kinds of entries, and they are not treated equally. In Init, each source property is wrapped in a PrintDataRecordPropertyDescriptor together with a copy of its own attributes. AddProperty accepts only a name: it creates the underlying property with typeof(string) and passes new Attribute[0] to the wrapper. Whatever the caller knows about the new column, there is no place to say it. The records only pass a name when they add a property, and the tab print workflow enumerates this collection, so what the descriptors say is what that side has to work with.

The cause is only the narrow signature. TypeDescriptor.CreateProperty already takes a type and an attribute array, and the wrapper constructor already takes attributes, so nothing new has to be built underneath. I add a second form of AddProperty with the name, a Type and optional attributes, and let the name-only form call it with typeof(string). I don't want to widen the existing method with optional parameters, because that would alter its compiled signature, and its void return can stay as it is. The attributes go both to CreateProperty and to the wrapper, so the wrapped descriptor and its wrapper are built from the same set.

The lookup rule needs thought, because a type can now conflict. Today Find runs with true, ignoring case, and a match means that nothing happens and nobody is told. That was harmless while every added property was a string. If someone asks for a decimal and a string of that name is already there, silence is misleading. Throwing would be harsh, since adding the same name again is accepted today and records that share a manager probably rely on it. Replacing the entry would take away a source property's type. So the existing property wins, as now, and the typed form returns it, which lets the caller compare its PropertyType with the one requested.

Take a collection that holds only Name. At present AddProperty("Betrag") appends a wrapper around a string property, and there is no way to ask for anything else. Afterwards that call gives the same result, while AddProperty("Betrag", typeof(decimal), new DisplayNameAttribute("Amount")) appends a wrapper around a decimal property, hands the wrapper that one attribute and returns the wrapper. AddProperty("name") still adds nothing, and AddProperty("name", typeof(int)) also adds nothing but returns the existing Name descriptor.

Wrapping and appending now happen for source properties and for typed additions, and the second case also needs the wrapper back as a result. I move that step into one private method used by both. It takes the attributes as an argument and does not read them from the descriptor. That matters: the Attributes of a created property can include those of its type, so reading them there would give name-only additions attributes they don't have today. Init keeps making its own copy of the source attributes and passes that in, so its entries are built from the same three values as before.

Two things stay as they are. AddProperty still needs Init to have run, in both forms, because the lookup uses the collection directly; the header comment should say so for both. And the component type of an added property is still the manager's own type. What I still have to check is that PrintDataRecordPropertyDescriptor reports the PropertyType of the descriptor it wraps. It probably does, since source properties are wrapped the same way, but the typed form is of little use if it answers with a fixed type.

Tests should pin down that a name-only addition is a string property built with no attributes, that a typed addition reports decimal and exposes the display name, and that the returned descriptor is the instance found in the collection. One more should add a name differing only in case with another type, and expect the count unchanged and the original descriptor returned. A last one should confirm that Init still carries a source property's attributes over.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds a collection of wrapped property descriptors for print data records. Init fills
  * it once from a typed list's item properties or the list object's own properties, wrapping each
- * with its attributes; AddProperty then appends string-typed properties by name. Init must run
- * first, since AddProperty uses the collection without a null check.
+ * with its attributes; AddProperty then appends further properties by name, string-typed unless the
+ * caller states a type and attributes. Init must run first, since both forms of AddProperty use the
+ * collection without a null check.
  */
 namespace Torderel.Irw.SystemComponents.IrwDruck.Interface
 {
@@ -35,25 +36,29 @@
                     Attribute[] origAttributes = new Attribute[propertyDescriptor.Attributes.Count];
                     propertyDescriptor.Attributes.CopyTo(origAttributes, 0);
 
-                    PrintDataRecordPropertyDescriptor printDataRecordPropertyDescriptor =
-                        new PrintDataRecordPropertyDescriptor(propertyDescriptor, propertyDescriptor.Name, origAttributes);
-                    this.propertyDescriptorCollection.Add(printDataRecordPropertyDescriptor);
+                    this.AddWrapped(propertyDescriptor, origAttributes);
                 }
             }
         }
 
         public void AddProperty(string propertyName)
         {
-            // Find with true ignores case, so an existing "Name" blocks adding "name".
-            if(this.propertyDescriptorCollection.Find(propertyName, true) == null)
+            this.AddProperty(propertyName, typeof(string));
+        }
+
+        public PropertyDescriptor AddProperty(string propertyName, Type propertyType, params Attribute[] attributes)
+        {
+            // Find with true ignores case, so an existing "Name" blocks adding "name". The existing
+            // property is returned with its own type and attributes, whatever was asked for.
+            PropertyDescriptor existingDescriptor = this.propertyDescriptorCollection.Find(propertyName, true);
+            if(existingDescriptor != null)
             {
-                // Added properties are declared on this manager's type and typed as string.
-                PropertyDescriptor propertyDescriptor = TypeDescriptor.CreateProperty(this.GetType(), propertyName, typeof(string));
+                return existingDescriptor;
+            }
 
-                this.propertyDescriptorCollection.Add(
-                    new PrintDataRecordPropertyDescriptor(
-                        propertyDescriptor, propertyDescriptor.Name, new Attribute[0]));
-            }
+            // Added properties are declared on this manager's type.
+            PropertyDescriptor propertyDescriptor = TypeDescriptor.CreateProperty(this.GetType(), propertyName, propertyType, attributes);
+            return this.AddWrapped(propertyDescriptor, attributes);
         }
 
         public PropertyDescriptorCollection PropertyDescriptorCollection
@@ -61,5 +66,14 @@
             get { return this.propertyDescriptorCollection;  }
             set { this.propertyDescriptorCollection = value; }
         }
+
+        // The wrapper gets exactly the given attributes, not those of the wrapped descriptor.
+        private PropertyDescriptor AddWrapped(PropertyDescriptor propertyDescriptor, Attribute[] attributes)
+        {
+            PrintDataRecordPropertyDescriptor printDataRecordPropertyDescriptor =
+                new PrintDataRecordPropertyDescriptor(propertyDescriptor, propertyDescriptor.Name, attributes);
+            this.propertyDescriptorCollection.Add(printDataRecordPropertyDescriptor);
+            return printDataRecordPropertyDescriptor;
+        }
     }
 }
